Icons passed through CreateRoundedImage always get the same corner shape: the rounding is fixed at a quarter of the image's smaller side. Some icon spots would look better with sharper corners, others with softer ones. Today the only option is to copy the method. Callers should be able to ask for a different corner size, from square corners up to the roundest shape the mask supports. Sizes outside that range should be rejected clearly. All existing callers must get exactly the images they get today.

CreateRoundedImage builds its alpha mask from createRoundRect and hard-codes the corner size as Math.Min(rect.Width, rect.Height) / 4. That value is measured on the source image, before DownsampleImage scales the result. Because the mask and the image are scaled together, the corners stay a fixed share of the smaller side whatever the output size. The number is baked into the call, so no caller can change it. Every rounded icon in the program therefore has the same look.

The natural way to expose this is a fraction of the smaller side rather than a pixel count. A pixel count would be ambiguous, because the mask is drawn at source size and only shrunk afterwards. A caller thinks in terms of the picture box, not the resource bitmap. A fraction means the same thing at both sizes, which is also how the current default behaves.

I add a second overload that takes a float cornerFraction. The existing three-argument method becomes a one-line delegation passing a private constant of 0.25f. That keeps every current call site compiling and behaving as before. I prefer an overload to an optional parameter, because an optional parameter would break binary callers of the old signature.

The radius becomes (int)(Math.Min(rect.Width, rect.Height) * cornerFraction). For the default, this matches the old integer division exactly. Truncation of a non-negative value equals flooring, and multiplying a small integer by 0.25f is exact in float. For a 200×120 source, both give 120 / 4 = 30. For a 101×101 source, the old code gives 25 and the new code gives 25.25 truncated to 25.

The upper bound needs care, because createRoundRect treats its radius as the side of the square bounding each arc. Its straight edges run from x + radius to x + width - radius. Once radius exceeds half the smaller side, those edges run backwards and the path doubles over itself. With the 200×120 source and a fraction of 0.6, the radius would be 72, and the left and right edges would go from 72 down to 48. So I accept 0 to 0.5 only.

At 0.5 the same source gets a radius of 60. The top edge runs from 60 to 140, and each corner arc sits in a 60×60 square. At 0 the radius is 0, and createRoundRect already falls back to AddRectangle, giving square corners. The gradient brush still feathers the border there, which is the intended look for a "square" icon in this style.

Out-of-range values and NaN throw ArgumentOutOfRangeException before the try block. NaN needs an explicit check, because every comparison with it is false. I throw rather than follow the method's usual log-and-return-null path because a bad fraction is a programming mistake, not an image that failed to process. Silently returning null would hide the mistake behind a blank picture box. Only the new overload can fail this check, since the old one always passes 0.25f. A null image with a valid fraction still takes the existing path and returns null.

Beyond the code, the file's header comment should mention that the corner size is now chosen by the caller. I also put doc comments on both overloads stating the range and the default. A test should pin down several things. The three-argument call must produce pixel-identical output to the new overload given 0.25f. With 0, a corner pixel's alpha should match its neighbours along the edge more closely than with 0.5. The values -0.1, 0.51 and float.NaN should each throw. And 0.5 on a square and on a wide image should return a bitmap of the expected downsampled size without error.

@@ -1,7 +1,9 @@
 /*
  * Image helpers for scaling, cropping and giving images softly rounded, transparent corners.
- * CreateRoundedImage draws a white-to-black gradient mask shaped like a rounded rectangle and
- * copies one color channel of that mask into the alpha channel of a copy of the image. It then
+ * CreateRoundedImage draws a white-to-black gradient mask shaped like a rounded rectangle, with
+ * corners sized as a fraction of the image's smaller side (a quarter unless the caller picks
+ * another), and copies one color channel of that mask into the alpha channel of a copy of the
+ * image. It then
  * scales the result with DownsampleImage. The pixel-level helpers work on locked bitmap memory
  * through pointers and need unsafe code.
  */
@@ -31,6 +33,12 @@
 	
 		[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
 		static unsafe extern int memcpy(byte* dest, byte* src, long count);
+
+		/// <summary>
+		/// Corner size used by CreateRoundedImage when the caller does not choose one, as a
+		/// fraction of the image's smaller side.
+		/// </summary>
+		const float DefaultCornerFraction = 0.25f;
 
 
 		/// <summary>
@@ -143,8 +151,25 @@
 		}
 
 		//rounded
+		/// <summary>
+		/// Rounds the corners with the default corner size, a quarter of the image's smaller side.
+		/// </summary>
 		public static Image CreateRoundedImage(Image image, int width, int height)
 		{
+			return CreateRoundedImage(image, width, height, DefaultCornerFraction);
+		}
+
+		/// <summary>
+		/// cornerFraction sets the side of the square bounding each corner arc as a fraction of
+		/// the image's smaller side: 0 gives square corners, 0.25 the default look and 0.5 the
+		/// roundest shape the path supports. Values outside 0 to 0.5, or NaN, throw an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static Image CreateRoundedImage(Image image, int width, int height, float cornerFraction)
+		{
+			if (float.IsNaN(cornerFraction) || cornerFraction < 0f || cornerFraction > 0.5f)
+				throw new ArgumentOutOfRangeException("cornerFraction", cornerFraction, "must be between 0 and 0.5");
+
 			try
 			{
 				if (image != null)
@@ -166,7 +191,10 @@
 						using (Graphics gfx = Graphics.FromImage(alphaImage))
 						{
 							//step 2, create a path that we can use to create a fluffy 'blob' in the middle of the image
-							using (GraphicsPath graphPath = createRoundRect(rect.X, rect.Y, rect.Width, rect.Height, Math.Min(rect.Width, rect.Height) / 4))
+							// The corner size comes from the source size, before any scaling, so it
+							// stays the same fraction of the result.
+							int radius = (int)(Math.Min(rect.Width, rect.Height) * cornerFraction);
+							using (GraphicsPath graphPath = createRoundRect(rect.X, rect.Y, rect.Width, rect.Height, radius))
 							{
 								//specify how our blob will look.
 								using (Brush fluffyBrush = createFluffyBrush(graphPath, new float[] { 0f, 0.05f, 1f }, new float[] { 0, 0.99f, 1f }))
